Dependencies that an action records before the attribute has set the page URL in the request cache are never linked to the cached page. They go into a record under an empty URL, while linking reads the record of the URL set later, so evicting those keys leaves the page cached and stale. Dependencies recorded before the URL is known should belong to the page that the request goes on to cache. Linking should also never attach dependencies to a missing output cache key. In that case they should stay recorded so a later call can link them.

The dependency bookkeeping in OutputCacheManager is scoped by URL. AddOutputCacheDependency calls GetDependencies, which builds a request-cache name from DependenciesNamePrefix and whatever is in RequestCache["OutputCachedUrl"], then returns or creates a HashSet under that name. FinalizeDependencies calls GetDependencies the same way and links every key it finds to RequestCache["OutputCacheKey"] through the provider. Recording and linking only meet if the URL in the request cache is the same at both moments.

The attribute probably sets RequestCache["OutputCachedUrl"] to the raw URL of the request just before it stores the item and calls FinalizeDependencies. The program's own use of the manager from an action test records "attribute-test-dependency" on a fresh manager over HttpContext.Items without setting any URL. Under the present lines that key is stored under the name "OutputCacheDependencies:" with nothing after the colon, because concatenating a null URL gives just the prefix. When the attribute later sets the URL to, say, "/home" and finalizes, GetDependencies looks up "OutputCacheDependencies:/home". It finds nothing, creates an empty set and links nothing. The dependency is silently lost. Removing "attribute-test-dependency" from the provider never evicts the page.

This is the core weakness. The URL is the name of the record, but the action that discovers a dependency usually runs before anyone has named the page. Any dependency added in that window lands in an orphan record that no later call ever reads again.

One way out would be to make callers set the URL earlier, before the action runs. That moves the burden to every caller and to code I am not changing. It also does nothing for a dependency recorded from code that cannot know the URL. Another option is to drop URL scoping and keep one record per request. That would change what the BaseOutputCacheProviderTest-style flow relies on, where the URL "/" is set, a key is added and then finalized, and it would mix dependencies of different pages if a request ever names more than one. I prefer to keep the per-URL records and give the pre-URL window a record of its own: a pending record, which is folded into the URL's record the first time the manager is asked for the dependencies of a real URL.

So GetDependencies splits on whether a URL is known. With no URL, it returns the pending record, stored under a new constant name, PendingDependenciesName. With a URL, it takes that URL's record and, if a pending record exists, adds each pending key to it and removes the pending entry from RequestCache. Because the pending keys move rather than being copied, they belong to exactly one page: the first one named after they were recorded. A second URL set later in the same request does not inherit them. The creation of a record, which was inline in GetDependencies, becomes a small private helper, GetRecord, since both branches need it.

To decide whether a URL is known I use Convert.ToString on the request-cache value and test for an empty string. Today the name is built by string concatenation, so a null and an empty string both produce the bare prefix, and a non-string value is turned into text by ToString. Convert.ToString returns an empty string for null and the ToString result otherwise. Any URL that gave a distinct record before still gives the same record name, and the two cases that used to collapse into the orphan record now both go to the pending record.

FinalizeDependencies needs one more change for the same purpose. It currently casts RequestCache["OutputCacheKey"] to string and passes the result straight to the provider, even when nothing has been stored there. Every dependency is then linked to a null key, which at best links to nothing and at worst fails inside the provider. In both cases the dependencies are spent, because the page that will eventually be cached under a real key never gets them. I keep the cast as it is, so a non-string value still fails the same way. If the key is null or empty, the method returns before touching the records. The dependencies, pending or per URL, stay where they are and a later FinalizeDependencies with a key links them. When the key is present, behaviour matches today's except that pending keys are now included.

Here is the worked example under the new lines. No URL is set, and AddOutputCacheDependency("attribute-test-dependency") stores the key in the pending record. The URL is set to "/home" and OutputCacheKey to "k". FinalizeDependencies finds a non-empty key and calls GetDependencies. That moves the pending key into "OutputCacheDependencies:/home", removes the pending entry and returns the set, so the provider receives AddOutputCacheDependency("attribute-test-dependency", "k", DateTime.MaxValue). Under the present lines the same sequence makes no provider call at all.

The second example is the flow that already works. The URL "/" is set, "testKey" is added and the record is finalized. There is no pending record, so GetDependencies behaves exactly as before: the key goes into "OutputCacheDependencies:/" and is linked to the output cache key. Adding "/forums/test/123-asdf" afterwards still lands in the same record, because the URL has not changed.

There are some edge cases. If the URL is never set but a key is, FinalizeDependencies links the pending record to that key. That matches today's result, where the bare-prefix record was linked in the same situation. Calling FinalizeDependencies twice still relinks the same keys, as it does now, and I leave it that way; clearing the record after linking would change what a second call does and is not needed here. Pending keys that are recorded after a URL has already been set cannot happen, because with a URL present AddOutputCacheDependency writes straight into the URL's record.

The public surface does not change. AddOutputCacheDependency, FinalizeDependencies and RequestCache keep their signatures, and the names "OutputCacheKey" and "OutputCachedUrl" that the attribute writes stay the same. The only new request-cache entry is the pending record, which lives for one request and is not read by anything else. The one behaviour a caller can notice is the intended one: dependencies recorded early now reach the page, and finalizing without a key leaves the provider untouched.

The doc comments need mending. The class summary and the constants summary should mention the record of dependencies recorded before the URL is known. The summary of AddOutputCacheDependency should say where early keys go. The summary of FinalizeDependencies should say that it includes them and does nothing without a key.

Tests should pin down several things. A dependency added with no URL set is linked to the output cache key once a URL and key are set and the record is finalized, and removing it from the provider evicts the page. The pending keys go to the first URL only, so finalizing under a second URL in the same request does not link them again. FinalizeDependencies with no output cache key makes no provider call, and a later call with a key links everything recorded. Finally, the existing set-URL-then-add flow with "/" still links "testKey" as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Adds, reads and removes cached pages, and records the dependencies of the page that the
-    /// current request caches.
+    /// current request caches, including those recorded before the URL of that page is known.
     /// </summary>
     public class OutputCacheManager
     {
@@ -17,11 +17,13 @@
 
         /// <summary>
         /// RequestCache names: the output cache key and the URL of the page that the request
-        /// caches, and the start of the name of the dependency record of a URL.
+        /// caches, the start of the name of the dependency record of a URL, and the name of the
+        /// record of dependencies added while no URL is set.
         /// </summary>
         private const string OutputCacheKeyName = "OutputCacheKey";
         private const string OutputCachedUrlName = "OutputCachedUrl";
         private const string DependenciesNamePrefix = "OutputCacheDependencies:";
+        private const string PendingDependenciesName = "OutputCachePendingDependencies";
 
         #endregion
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Records the key as a dependency of the page at RequestCache["OutputCachedUrl"]:
-        /// removing the key from the provider will remove that page.
+        /// removing the key from the provider will remove that page. A key recorded while no URL
+        /// is set is held and goes to the first page URL that is set afterwards.
         /// </summary>
         public void AddOutputCacheDependency(string key)
         {
@@ -74,11 +77,18 @@
         }
 
         /// <summary>
-        /// Links every dependency recorded so far for the page to RequestCache["OutputCacheKey"].
+        /// Links every dependency recorded so far for the page, including those recorded before
+        /// its URL was set, to RequestCache["OutputCacheKey"]. Without an output cache key nothing
+        /// is linked and the dependencies stay recorded for a later call.
         /// </summary>
         public void FinalizeDependencies()
         {
             var outputCacheKey = (string)RequestCache[OutputCacheKeyName];
+            if (string.IsNullOrEmpty(outputCacheKey))
+            {
+                return;
+            }
+
             foreach (var key in GetDependencies())
             {
                 _provider.AddOutputCacheDependency(key, outputCacheKey, DateTime.MaxValue);
@@ -120,9 +130,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The dependency record of the URL at RequestCache["OutputCachedUrl"], into which any
+        /// pending dependencies are moved; while no URL is set, the pending record.
+        /// </summary>
         private ICollection<string> GetDependencies()
         {
-            var name = DependenciesNamePrefix + RequestCache[OutputCachedUrlName];
+            var url = Convert.ToString(RequestCache[OutputCachedUrlName]);
+            if (url.Length == 0)
+            {
+                return GetRecord(PendingDependenciesName);
+            }
+
+            var dependencies = GetRecord(DependenciesNamePrefix + url);
+            var pending = RequestCache[PendingDependenciesName] as ICollection<string>;
+            if (pending != null)
+            {
+                foreach (var key in pending)
+                {
+                    dependencies.Add(key);
+                }
+
+                RequestCache.Remove(PendingDependenciesName);
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// The dependency record stored in RequestCache under the name, created when missing.
+        /// </summary>
+        private ICollection<string> GetRecord(string name)
+        {
             var dependencies = RequestCache[name] as ICollection<string>;
             if (dependencies == null)
             {
